The table-operations tests leave gaps in paging and in pre-search. Search, sort and paging are only checked on the first page, so a connector that ignored the page number would pass. The pre-search group is only checked with Or, so one that always joined conditions that way would pass too, and nothing checks pre-search together with paging.

Please cover a later page, a pre-search group joined with And whose condition rows say otherwise, including when nothing matches, and a paged pre-search. Each case should check rows and TotalCount, and the existing checks should stay.

The search test asks for page 1 with a page size of 2, and expects "dan" and "bob" with a TotalCount of 3. That proves the result is cut to two rows and that the count is taken before the cut. It does not prove that the page number does anything. A connector that simply took the first two sorted rows would give the same answer, and the test would stay green.

The pre-search test has a similar blind spot. Its single group carries the logic Or, while both condition rows carry And, so it shows that the row value does not win. It cannot tell a connector that reads the group's logic from one that always uses Or. Only a group that says And separates the two, and condition rows that say Or keep showing that the row value does not win.

For paging, I let the existing search test take the page number and the expected names as theory arguments. The search, the sort and the page size are the same for both pages, so a second copy of the method would repeat everything to vary one number. With page 1 the expected names remain "dan" and "bob". With page 2 the three matching rows, sorted as "dan", "bob", "ann", leave only "ann". The TotalCount assertion is shared and expects 3 in both cases, which also pins that the count does not shrink on a short last page.

The pre-search table is awkward to write by hand: a one-row table whose row is a dictionary holding Logic and a nested Predicates table. Two more tests need that shape, and copying the expression would bury the one word that matters. I therefore want a small builder next to PredicateFields that takes the group's logic and the condition rows. The existing Or test goes through it with the same two conditions and the same logic, so the input it hands to the connector has the same content as before.

Choosing data for the And case needs some care, because the four names start with four different letters. A condition on the first letter keeps at most one row, so pairing two different letters under And could only ever give an empty result. An empty result on its own is weak evidence, since a connector that dropped everything would satisfy it. I pair a first letter with qty of at least 1 instead, reusing the operator and editor values that the search test already uses for that comparison.

With the letter "d", the qty condition keeps "ann", "bob" and "dan", the name condition keeps "dan", and And gives "dan" with a count of 1. Under Or the answer would be three rows, so a connector that always uses Or fails here. That input alone would still pass if only the name condition were applied. With the letter "c", the name condition keeps "cy", whose qty is 0, so And gives no rows and a count of 0. Applying only the name condition would return "cy", and applying only the qty condition would return three rows. The two inputs together therefore pin that both conditions count.

Both of those inputs put Or in the Logic column of every condition row. This mirrors the present test, where the group says Or and the rows say And. Between the two tests, the group's value is the one that must decide, whichever way the disagreement runs. The prefixes are lower case like the names, so this case does not also lean on the case-insensitive matching that the existing test covers with its capital "C".

The last gap is the order of pre-search and paging. Reusing the "a" or "C" group sorted by qty gives "cy" and then "ann". Page 2 of size 1 should then be "ann", with a TotalCount of 2. If the connector paged first, the whole table sorted by qty would be "cy", "bob", "ann", "dan", its second row would be "bob", and the filter would leave nothing. The expected row therefore distinguishes the two orders, and the count confirms that it covers the filtered rows and not just the page.

Some of this rests on the connector itself, which I still have to check by running the tests. The second operation probably honours PageNumber and PageSize in the same way as the first, since both take QuerySettings. Numeric comparison inside a pre-search group probably goes through the same predicate handling as an ordinary search. If either assumption is wrong, the failing test points at a real difference between the operations and is worth having.

I leave out a page beyond the last one and the way several groups combine, because nothing in these tests says what the intended answer is there. Guessing an expectation would freeze behaviour nobody has decided on. The existing assertions all stay, with the first page's names now supplied as a theory argument, and the comment on the worked case has to describe both pages.

@@ -39,6 +39,14 @@
         /// </summary>
         private static readonly string[] PredicateFields = { "Key", "Value", "Operator", "Editor", "Logic" };
 
+        /// <summary>
+        /// Builds a pre-search, which is a table of groups where each row carries a Logic and a
+        /// Predicates table. This one holds a single group, and its conditions are rows in the
+        /// order of PredicateFields.
+        /// </summary>
+        private static TableTrinket PreSearch(string logic, params object[][] conditions) =>
+            new TableTrinket(new MemoryTableTrinketDataProvider(new[] { new Dictionary<string, Trinket> { { "Logic", StringTrinket.Create(logic) }, { "Predicates", Table(PredicateFields, conditions) } } }));
+
         /// <summary>Runs one of the connector's operations with its inputs mapped to same-named variables.</summary>
         private static async Task<RecordTrinket> Run(int operationIndex, Dictionary<string, Trinket> input)
         {
@@ -62,20 +70,22 @@
         /// </summary>
         private static TableTrinket People() => Table(new[] { "name", "qty" }, new object[] { "ann", 3 }, new object[] { "bob", 1 }, new object[] { "cy", 0 }, new object[] { "dan", 5 });
 
-        [Fact]
-        public async Task SearchesSortsAndPagesTheTable()
+        [Theory]
+        [InlineData(1, new[] { "dan", "bob" })]
+        [InlineData(2, new[] { "ann" })]
+        public async Task SearchesSortsAndPagesTheTable(int pageNumber, string[] expected)
         {
             // Worked case: qty >= 1 keeps the rows with qty 3, 1 and 5, so TotalCount is 3.
             // Sorting by name in descending order puts "dan", "bob", "ann" in that order, and page
-            // 1 of size 2 returns "dan" and "bob". This shows that pages count from 1 and that
-            // TotalCount is taken before paging.
-            var settings = Record(("PageNumber", 1), ("PageSize", 2),
+            // 1 of size 2 returns "dan" and "bob", which leaves "ann" for page 2. This shows that
+            // pages count from 1 and that TotalCount is taken before paging.
+            var settings = Record(("PageNumber", pageNumber), ("PageSize", 2),
                 ("Search", Table(PredicateFields, new object[] { "qty", "1", "GreaterThanOrEqualTo", "NumberRange", "And" })),
                 ("Sort", Table(new[] { "Code", "OrderBy" }, new object[] { "name", "desc" })));
 
             var result = await Run(0, new Dictionary<string, Trinket> { { "InputTable", People() }, { "QuerySettings", settings } });
 
-            Assert.Equal(new[] { "dan", "bob" }, (await ((TableTrinket)result["OutputTable"]).ToRecords()).Select(r => r["name"].ToString()));
+            Assert.Equal(expected, (await ((TableTrinket)result["OutputTable"]).ToRecords()).Select(r => r["name"].ToString()));
             Assert.Equal("3", result["TotalCount"].ToString());
         }
 
@@ -84,11 +94,8 @@
         {
             // The two conditions start with "a" and with "C". Only the "ann" and "cy" rows match,
             // so the matching evidently ignores case.
-            var group = Table(PredicateFields, new object[] { "name", "a", "StartsWith", "String", "And" }, new object[] { "name", "C", "StartsWith", "String", "And" });
-            // The pre-search is a table of groups, where each row carries a Logic and a Predicates
-            // table. The group's Or joins its two conditions, even though each condition row says
-            // And.
-            var preSearch = new TableTrinket(new MemoryTableTrinketDataProvider(new[] { new Dictionary<string, Trinket> { { "Logic", StringTrinket.Create("Or") }, { "Predicates", group } } }));
+            // The group's Or joins its two conditions, even though each condition row says And.
+            var preSearch = PreSearch("Or", new object[] { "name", "a", "StartsWith", "String", "And" }, new object[] { "name", "C", "StartsWith", "String", "And" });
             // Sort has only a Code column. With no OrderBy the rows come out ascending by qty, so
             // the row with qty 0 comes before the row with qty 3.
             var settings = Record(("Sort", Table(new[] { "Code" }, new object[] { "qty" })));
@@ -100,5 +107,35 @@
             Assert.Equal(new[] { "cy", "ann" }, (await ((TableTrinket)result["OutputTable"]).ToRecords()).Select(r => r["name"].ToString()));
             Assert.Equal("2", result["TotalCount"].ToString());
         }
+
+        [Theory]
+        [InlineData("d", new[] { "dan" }, "1")]
+        [InlineData("c", new string[0], "0")]
+        public async Task PortalPreSearchGroupWithAndNeedsEveryCondition(string prefix, string[] expected, string totalCount)
+        {
+            // "dan" meets both conditions. "cy" has qty 0 and so fails the first one, which leaves
+            // no row at all. Each condition row says Or, but the group's And decides.
+            var preSearch = PreSearch("And", new object[] { "qty", "1", "GreaterThanOrEqualTo", "NumberRange", "Or" }, new object[] { "name", prefix, "StartsWith", "String", "Or" });
+            var settings = Record(("Sort", Table(new[] { "Code" }, new object[] { "qty" })));
+
+            var result = await Run(1, new Dictionary<string, Trinket> { { "InputTable", People() }, { "PreSearch", preSearch }, { "QuerySettings", settings } });
+
+            Assert.Equal(expected, (await ((TableTrinket)result["OutputTable"]).ToRecords()).Select(r => r["name"].ToString()));
+            Assert.Equal(totalCount, result["TotalCount"].ToString());
+        }
+
+        [Fact]
+        public async Task PortalPreSearchIsAppliedBeforePaging()
+        {
+            // The pre-search keeps "cy" and "ann", in that order by qty, so page 2 of size 1 is
+            // "ann". Paging the whole table first would pick "bob", which the pre-search drops.
+            var preSearch = PreSearch("Or", new object[] { "name", "a", "StartsWith", "String", "And" }, new object[] { "name", "C", "StartsWith", "String", "And" });
+            var settings = Record(("PageNumber", 2), ("PageSize", 1), ("Sort", Table(new[] { "Code" }, new object[] { "qty" })));
+
+            var result = await Run(1, new Dictionary<string, Trinket> { { "InputTable", People() }, { "PreSearch", preSearch }, { "QuerySettings", settings } });
+
+            Assert.Equal(new[] { "ann" }, (await ((TableTrinket)result["OutputTable"]).ToRecords()).Select(r => r["name"].ToString()));
+            Assert.Equal("2", result["TotalCount"].ToString());
+        }
     }
 }
